Duplicating an action behaves differently depending on how many plots are involved. When the copy stays on the same single plot as the original, it is attached to the current intervention but not explicitly selected, and nothing checks whether it is already there; copies on other plots get both. Before duplication, only the action's first plot is loaded into the cache, and an action without any plot fails outright at that point. Every plot of the action should be loaded, a plotless action should get past that step, and the copy should be attached once and selected consistently.

I start from what happens after the dialog saves. The code takes the support ids of the duplicated action and then splits into two routes. If there is exactly one original support, exactly one selected support, and the two are equal, it calls AddSupportAction on the current intervention and returns. Otherwise it walks all the interventions in the module, attaches the copy where the support matches, and finally moves the current action to the copy.

The two routes are meant to do the same job, but they do not. The short one never reaches the selection code, because its return comes first. It also attaches without looking for an action with the same id, while the long one makes that check for every intervention whose support matches. Copying an action onto its own plot is probably the most common use, so the everyday case is the one with the weaker treatment.

A concrete case makes it plain. Say OriginalSupportIds holds S1 and the saved copy has one plot, also on S1. Today the condition holds, AddSupportAction runs if Actions is not null, and the method returns, so MoveCurrentTo is never called from here. Whether the copy ends up current then depends on whatever AddSupportAction or the list's sort does, and that remains to be checked. After the change the same input gives a target list with one intervention, one attachment, and then the explicit selection.

With two supports the result should stay as it is. If OriginalSupportIds holds S1 and the copy is saved on S1 and S2, the condition fails today, the loop attaches the copy to each matching intervention that does not hold it yet, and the current intervention selects it. Under the new lines the same interventions are collected first, each goes through the same id check, and the selection follows. The difference is confined to the single-plot case.

The other half of the problem is in CompleteCaches. The plot filter is built from ActionPlots.First().PlotId, so exactly one plot is requested, however many the action covers. The comment at the call says the loading is there so that DuplicateAction and its lookups find what they need. For an action on plots P1 and P2, IdsToLoad contains only P1 today, and P2 is left to chance. With the new lines it contains both P1 and P2.

I cannot claim that a missing second plot always causes a visible fault, since that depends on how DuplicateAction resolves its lookups and on what is already cached. But the purpose stated at the call applies to every plot equally, and nothing in these lines justifies favouring the first. Requesting all ids in one filter still means a single GetEntities call followed by a single CheckBusinessResult, so the shape of the loading does not change, only the set of ids.

The same First call makes an action with no plots throw an InvalidOperationException before duplication even begins. Building the set with Select removes that, but leaves an empty set to deal with. I do not want to hand an empty IdsToLoad to the provider, because some filters read an empty restriction as no restriction, and that could load far too much. So the method returns when there are no ids. The operation has already been loaded and checked by then.

For the attachment, the smallest remedy would be to copy the id check and the MoveCurrentTo block into the short route. I decide against it, because that would leave the same steps written twice, and the two routes could drift apart. What truly differs between them is only which interventions receive the copy. So I isolate that question in GetTargetEntityViews, and let one attachment step and one selection step serve both answers.

Dropping the short route altogether and always matching on SupportId would be simpler still, but it could change results. If several listed interventions shared the support S1, the current code would give the copy only to the current one, whereas a pure support match would give it to all of them. Probably that never occurs in practice, but I keep the condition exactly as written, along with the note that OriginalSupportIds comes from the base class.

Order matters here, and the existing French warning explains why: no command should touch an intervention's actions until every copy has been attached, otherwise the sort may select one of the new actions and upset synchronisation with the data layer. Selecting only after the loop respects that. Collecting the targets into a list before attaching also means the loop no longer enumerates the module's live CurrentItems while AddSupportAction is working, which is a little safer even if it has probably not been an issue.

If the current intervention is not among the targets, for example when the original is on S1 and the copy is saved only on S2, the selection step finds no action with the copy's id and leaves the current action alone. That is what the long route does already, and I keep it. Moving the user to another intervention would be a separate decision about navigation, and I do not want to slip it in here.

Two small details follow. AddedSupportIds is filled today by running the same ActionPlots projection a second time; I build it from selectedSupportIds instead, as a new list so that the two remain independent objects. In the attachment step I hold the duplicated entity in a local declared with var, so the id comparison and AddSupportAction plainly refer to the same entity. The comments that speak of the first plot, including the summary announcing that First throws, must change as well, or they would be wrong.

InputFertiModule and InputPlotModule both create this helper with their own entity and view types, so both get the new behaviour without any change on their side. No constructor or overridden signature moves, and the new methods are private. What users of either screen may notice is the copy being selected after a same-plot duplication, and a plotless action no longer failing while the caches are filled. How DuplicateAction itself then copes with such an action still has to be checked.

Tests should pin down the same-plot case first: one support on each side, the copy attached once and made current. A second run where the current intervention already holds an action with that id should attach nothing and still select it. A two-support copy should reach both matching interventions and no other. For the caches, an action on P1 and P2 should produce one plot request carrying both ids, two entries for the same plot should collapse to one id, and an action without plots should produce no plot request at all.

@@ -47,7 +47,7 @@
 
 				DateTime? lastActionDate = SearchLastInputActionDate(tModule);
 
-				// Loads the operation and first plot into the caches before duplicating, so
+				// Loads the operation and every plot of the action into the caches before duplicating, so
 				// DuplicateAction and its lookups find them.
 				CompleteCaches(actionView);
 
@@ -74,7 +74,7 @@
 
 		/// <summary>
 		/// Same attach-and-select sequence as adding an action, using the duplicated entity from
-		/// the dialog.
+		/// the dialog. The sequence is the same whether the copy stays on the original plot or not.
 		/// </summary>
 		protected override void PostTreatement(TModule tModule)
 		{
@@ -91,53 +91,22 @@
 				var selectedSupportIds = new List<Guid>(this.InputActionModule.CurrentItems.CurrentItem.ActionPlots.Select(x => x.SupportId));
 
 				// force add new input action to original plot
-				AddedSupportIds = new List<Guid>(this.InputActionModule.CurrentItems.CurrentItem.ActionPlots.Select(x => x.SupportId));
-
-				// case add action on same plot as original intervention
-				if (OriginalSupportIds.Count == 1
-					&& selectedSupportIds.Count == 1
-					&& GuidHelper.IsEqual(OriginalSupportIds[0], selectedSupportIds[0]))
-				{
-					// OriginalSupportIds is not set in this class, so it must come from the base
-					// class for this comparison to work.
-					if (tModule.CurrentItems.CurrentItem.Actions != null)
-					{
-						AddSupportAction(tModule.CurrentItems.CurrentItem, this.InputActionModule.CurrentItems.CurrentItem.Entity);
-					}
-
-					return;
-				}
+				AddedSupportIds = new List<Guid>(selectedSupportIds);
 
 				// Ajouter l'action dans les interventions correspondantes aux différents supports.
 
 				// ATTENTION : Ne pas appeler de commande sur la ActionView de l'intervention tant que toutes les actions ne sont pas ajoutées,
 				// autrement le tri sélectionne l'une des actions qui ne viennent d'être ajoutées pouvant ainsi générer des erreurs de synchronisation
 				// de la liste des interventions et de la couche d'accès aux données.
-				foreach (TEntityView entityView in tModule.CurrentItems)
-				{
-					// Only interventions on the saved supports get the copy; the id check skips
-					// ones already holding it.
-					if (selectedSupportIds.Contains(entityView.SupportId))
-					{
-						if (entityView.Actions != null
-							&& entityView.Actions.FirstOrDefault(it => GuidHelper.IsEqual(it.Id, this.InputActionModule.CurrentItems.CurrentItem.Entity.Id)) == null)
-						{
-							AddSupportAction(entityView, this.InputActionModule.CurrentItems.CurrentItem.Entity);
-						}
-					}
+				foreach (TEntityView entityView in GetTargetEntityViews(tModule, selectedSupportIds))
+				{
+					AttachDuplicatedAction(entityView);
 				}
 
 				// on selectionne l'action de l'intervention courante
-				if (tModule.CurrentItems.CurrentItem.Actions != null)
-				{
-					// Selecting last avoids the sort picking one of the just-added actions while
-					// the list is still being filled.
-					ActionView newActionToSelect = tModule.CurrentItems.CurrentItem.Actions.FirstOrDefault(action => GuidHelper.IsEqual(action.Id, this.InputActionModule.CurrentItems.CurrentItem.Entity.Id));
-					if (newActionToSelect != null)
-					{
-						tModule.CurrentItems.CurrentItem.Actions.MoveCurrentTo(newActionToSelect);
-					}
-				}
+				// Selecting last avoids the sort picking one of the just-added actions while
+				// the list is still being filled.
+				SelectDuplicatedAction(tModule);
 			}
 		}
 
@@ -180,6 +149,66 @@
 			return actionView;
 		}
 
+		/// <summary>
+		/// Lists the interventions that must receive the copy, before any of them is modified.
+		/// </summary>
+		private List<TEntityView> GetTargetEntityViews(TModule tModule, List<Guid> selectedSupportIds)
+		{
+			var targetEntityViews = new List<TEntityView>();
+
+			// case add action on same plot as original intervention
+			// OriginalSupportIds is not set in this class, so it must come from the base
+			// class for this comparison to work.
+			if (OriginalSupportIds.Count == 1
+				&& selectedSupportIds.Count == 1
+				&& GuidHelper.IsEqual(OriginalSupportIds[0], selectedSupportIds[0]))
+			{
+				targetEntityViews.Add(tModule.CurrentItems.CurrentItem);
+				return targetEntityViews;
+			}
+
+			foreach (TEntityView entityView in tModule.CurrentItems)
+			{
+				// Only interventions on the saved supports get the copy.
+				if (selectedSupportIds.Contains(entityView.SupportId))
+				{
+					targetEntityViews.Add(entityView);
+				}
+			}
+
+			return targetEntityViews;
+		}
+
+		/// <summary>
+		/// Attaches the copy to an intervention; the id check skips one already holding it.
+		/// </summary>
+		private void AttachDuplicatedAction(TEntityView entityView)
+		{
+			var duplicatedEntity = this.InputActionModule.CurrentItems.CurrentItem.Entity;
+
+			if (entityView.Actions != null
+				&& entityView.Actions.FirstOrDefault(it => GuidHelper.IsEqual(it.Id, duplicatedEntity.Id)) == null)
+			{
+				AddSupportAction(entityView, duplicatedEntity);
+			}
+		}
+
+		/// <summary>
+		/// Selects the copy in the current intervention; nothing moves if it was not attached there.
+		/// </summary>
+		private void SelectDuplicatedAction(TModule tModule)
+		{
+			var actions = tModule.CurrentItems.CurrentItem.Actions;
+
+			ActionView newActionToSelect = actions?.FirstOrDefault(
+				action => GuidHelper.IsEqual(action.Id, this.InputActionModule.CurrentItems.CurrentItem.Entity.Id));
+
+			if (newActionToSelect != null)
+			{
+				actions.MoveCurrentTo(newActionToSelect);
+			}
+		}
+
 		protected override DialogResult ShowModal(TModule tModule)
 		{
 			// The mode is set just before showing so the dialog opens in duplicate mode even
@@ -189,7 +218,8 @@
 		}
 
 		/// <summary>
-		/// Only the first plot of the action is cached; an action with no plots makes First throw.
+		/// Caches the operation and all the plots of the action; an action with no plots only gets
+		/// its operation cached.
 		/// </summary>
 		private void CompleteCaches(ActionView actionView)
 		{
@@ -206,10 +236,17 @@
 			// A failed operation load is checked before the plot load is attempted.
 			this.InputActionModule.CheckBusinessResult(syncOperationResult);
 
+			var plotIds = new HashSet<Guid>(actionView.ActionPlots.Select(x => x.PlotId));
+			if (plotIds.Count == 0)
+			{
+				// An empty id set is not sent, as it could be read as "no restriction".
+				return;
+			}
+
 			var plotDataProvider = this.InputActionModule.LookupPlotDataProviderDescription;
 			var plotFilter = new LookupPlotFilter
 			{
-				IdsToLoad = new HashSet<Guid> { actionView.ActionPlots.First().PlotId },
+				IdsToLoad = plotIds,
 				LoadingLevel = LoadingLevel.Cache,
 			};
 			var syncPlotResult = plotDataProvider.GetEntities(plotFilter);
